When a subrange base type is rejected, the driver gives callers no reason. IsSupportSubrangeBaseDataType and GetRange only return false. BYTE and STRING are refused by the driver itself, other types can be refused by the base class, and a supported type can still fail to get limits. All three look the same to the caller.

Callers should be able to get a readable explanation of why a type cannot be used, naming the type, or nothing when it can be used.

Also, every failed GetRange should report a 0..0 range. Today that holds only when the type check fails; a failure from the base class can leave other limits.

Today this subrange info class answers two questions: whether a type may serve as a subrange base type, and what its limits are. IsSupportSubrangeBaseDataType has a fixed list the driver allows (WORD, DWORD, DATE, TIME_OF_DAY) and a fixed list it refuses (BYTE, BOOL, REAL, TIME, DATE_AND_TIME, STRING). Everything else, USINT included, defers to the base class. GetRange checks support first and then supplies WORD, USINT and DWORD limits itself. Every other supported type goes to base.GetRange.

The weakness is that failure carries no information. A caller that receives false cannot tell why. The driver may refuse the type outright, the base class may not support it, or the type may pass the support check and still have no limits in the base class. The third case is real here. The override declares DATE and TIME_OF_DAY supported whatever the base class thinks, and then hands their limits to base.GetRange, which may well return false for them. A user picking a subrange base type in the editor would see the type rejected and have no idea which rule rejected it.

A second, smaller gap sits in the same method. The comment at the top of GetRange says both limits start at 0, so an unsupported type returns false with a range of 0..0. That is true only for the early return. In the default branch, base.GetRange assigns MinLowRange and MaxHighRange through its own out parameters, so when it returns false the values are whatever the base class wrote. A caller that displays the limits after a failure, or compares them, could get different numbers depending on which path failed. I want every false result to come with 0..0, and the comment should then say that for all failures and not only the first.

For the explanation, I considered throwing an exception from GetRange. That would break every caller that relies on the boolean result today, and the factory that creates this object expects the current contract. I also considered a mutable "last error" property set by GetRange. That ties the message to call order and to a shared instance. A separate public method that takes the TypeID and returns a message, or null when the type is usable, keeps GetRange and IsSupportSubrangeBaseDataType exactly as callers use them now. It is also trivially testable per type.

The method has to tell "refused by this driver" apart from "not supported" in general. That means the refused list must be queryable on its own. Copying the six refused types into a second switch would let the two lists drift. So I pull them into a private static IsRefusedByDriver helper and have IsSupportSubrangeBaseDataType call it first, returning false for those types before its switch. The remaining switch then holds only the allowed list and the default that asks the base class. The answer for every TypeID is the same as before: the refused six still give false, the allowed four still give true, and everything else still follows base.IsSupportSubrangeBaseDataType. The comment above the switch currently describes both lists, so it has to shrink to the allowed list, with a note that refused types never reach it.

The message method checks three things in order. First, if IsRefusedByDriver says yes, it reports that the driver does not allow the type. Next, if IsSupportSubrangeBaseDataType says no, it reports that the type is not supported as a subrange base type. Last, if GetRange returns false, it reports that no range limits are defined for the type. Otherwise it returns null. It calls the virtual methods for its last two checks, so a further subclass that changes limits, or support for types outside the six refused ones, still gets consistent messages. The texts name the type through its enum name, such as TID_BYTE, which is what a developer reading a log would search for. Because the header comment describes how the two methods relate, it should also mention the new diagnostic.

Some examples. For TID_BYTE, GetRange returns false with 0..0 both now and afterwards. The new method returns "TID_BYTE cannot be used as a subrange base type by this driver." For TID_WORD, GetRange returns true with 0..65535, unchanged, and the new method returns null. For TID_DATE, if the base class has no limits for it, GetRange returns false today with whatever limits base.GetRange left. Afterwards it returns false with exactly 0..0, and the message says "No range limits are defined for TID_DATE." For TID_USINT, everything depends on the base class's support answer, as before. If the base class refuses it, the message is the generic "not supported" one, not the driver-refusal one, which is correct because the driver itself does not refuse USINT.

Edge cases: the message method calls GetRange only after the support check passes, so the call cannot hit the early return. Its out values are discarded. It never returns an empty string, only null or a sentence, so callers can test for null. string.Format needs no new using directive, because the string keyword already resolves to System.String.

A test should pin down several things. Each of the six refused types yields the driver-refusal message and false from both existing methods. WORD, USINT (when supported), and DWORD yield null with their stated limits. A supported type whose base.GetRange fails yields false, a 0..0 range, and the "no range limits" message. It should also confirm that IsSupportSubrangeBaseDataType gives the same answer as before for every TypeID value, since its internals move.

@@ -1,7 +1,8 @@
 /*
  * Narrows which base types a subrange may use and what limits apply. IsSupportSubrangeBaseDataType
  * answers first. GetRange calls it, then supplies this driver's own limits for WORD, USINT and
- * DWORD and leaves all other types to the base class.
+ * DWORD and leaves all other types to the base class. GetRangeError explains in words why a type
+ * cannot be used, or returns null when GetRange would succeed.
  */
 using BradeVel.BaseClasses.EditDriver.TagData;
 using BradeVel.BaseClasses.EditDriver.Def;
@@ -19,9 +20,12 @@
         {
             bool bChkType = false;
 
-            // WORD, DWORD, DATE and TIME_OF_DAY are allowed here, and BYTE, BOOL, REAL, TIME,
-            // DATE_AND_TIME and STRING are refused, whatever the base class says. Every other
-            // type, including USINT, follows the base answer.
+            // Types this driver refuses never reach the switch, whatever the base class says.
+            if (IsRefusedByDriver(id))
+                return false;
+
+            // WORD, DWORD, DATE and TIME_OF_DAY are allowed here, whatever the base class says.
+            // Every other type, including USINT, follows the base answer.
             switch (id)
             {
                 case TypeID.TID_WORD:
@@ -31,14 +35,6 @@
                     bChkType = true;
                     break;
 
-                case TypeID.TID_BYTE:
-                case TypeID.TID_BOOL:
-                case TypeID.TID_REAL:
-                case TypeID.TID_TIME:
-                case TypeID.TID_DATE_AND_TIME:
-                case TypeID.TID_STRING:
-                    bChkType = false;
-                    break;
                 default:
                     bChkType = base.IsSupportSubrangeBaseDataType(id);
                     break;
@@ -51,6 +47,7 @@
         {
             decimal i64Max, i64Min;
             // Both limits start at 0, so an unsupported type returns false with a range of 0..0.
+            // A failure reported by the base class is reset to 0..0 as well.
             MinLowRange = 0;
             MaxHighRange = 0;
 
@@ -96,10 +93,53 @@
                     // Supported types without a case here, such as DATE and TIME_OF_DAY, take
                     // their limits and result from the base class.
                     bRet = base.GetRange(id, out MinLowRange, out MaxHighRange);
+                    if (!bRet)
+                    {
+                        // Keep every failure at 0..0, whatever the base class left behind.
+                        MinLowRange = 0;
+                        MaxHighRange = 0;
+                    }
                     break;
             }
 
             return bRet;
         }
+
+        /// <summary>
+        /// Explains why the given type cannot be used as a subrange base type, or returns null
+        /// when GetRange succeeds for it.
+        /// </summary>
+        public string GetRangeError(TypeID id)
+        {
+            if (IsRefusedByDriver(id))
+                return string.Format("{0} cannot be used as a subrange base type by this driver.", id);
+
+            if (!IsSupportSubrangeBaseDataType(id))
+                return string.Format("{0} is not supported as a subrange base type.", id);
+
+            decimal MinLowRange, MaxHighRange;
+            if (!GetRange(id, out MinLowRange, out MaxHighRange))
+                return string.Format("No range limits are defined for {0}.", id);
+
+            return null;
+        }
+
+        // BYTE, BOOL, REAL, TIME, DATE_AND_TIME and STRING are refused by this driver, whatever
+        // the base class says.
+        private static bool IsRefusedByDriver(TypeID id)
+        {
+            switch (id)
+            {
+                case TypeID.TID_BYTE:
+                case TypeID.TID_BOOL:
+                case TypeID.TID_REAL:
+                case TypeID.TID_TIME:
+                case TypeID.TID_DATE_AND_TIME:
+                case TypeID.TID_STRING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
